When a selection mixes facility entities that have separate W and H sizes with entities that have a single size, the edit panel can hold an H set of symbol ratios per view scale that the selection does not share. The H values come only from the entities with separate axes, and single-size entities are never checked against them, whichever comes first. An H ratio should stay only when every merged entity agrees on it, with a single-size entity counting its one ratio for both axes. Otherwise it should be marked as differing, as already happens for W. Selections of only one sort should behave as they do now.

The panel keeps two stored ratio sets, symbolRatioByViewScale and symbolRatioByViewScaleH. An entity with separate axes puts its W set in the first and its H set in the second. An entity without them has only one set, which goes into the first field, the same one W uses. That sharing is deliberate, and it means the W side already compares the two sorts of entity with each other. The H side has no such link, and that is where the fault lies.

There are two ways to reach it. If a single-size entity comes first, only the shared field is filled. When an entity with separate axes follows, symbolRatioByViewScaleH is still null, so it takes that entity's H set as it stands, as if nothing had been merged before. If the entity with separate axes comes first, both fields are filled, but the single-size entity that follows merges only under the empty key and never touches H. In both orders the H field claims agreement that nobody has checked.

Take a single-size entity whose scaled Ratio50 is 2, and one with separate axes whose scaled Ratio50 is 2 for W and 5 for H. With the single-size entity first, the present lines find W equal at 2 and then store 5 as the H ratio. With the other order, H is stored as 5 and stays 5 because the second entity's 2 is never compared with it. With the new lines both orders compare 2 with 5 for H and end at -1, the marker for differing ratios, while W stays at 2 in both.

For the first order I seed the H field. Before the W merge runs, if symbolRatioByViewScaleH is null and symbolRatioByViewScale is not, the earlier entities have had only one set each, and that set speaks for both axes. I clone it into the H field, and the existing H code then finds a non-null field and takes its merge path unaided. The position matters: seeding after the W merge would copy a -1 caused by a W difference into H, and a ratio on which H agrees would be shown as differing. It has to be a clone too, because one object behind both fields would let an H difference overwrite W.

For the second order, the branch without separate axes now also merges its set under the key "H" when an H set exists. I guard that call instead of filling H there. Filling it for every single-size entity would be more symmetrical, but it would give the H field a value in selections where no entity has separate axes, and other code may take a non-null H field as a sign that the axes are separate. That still has to be checked, so leaving the field null in that case is the safer choice.

Ratios that already differ among several single-size entities carry over correctly. The shared field holds -1 for them, the clone takes the -1 along, and the H merge sees a value that differs from any ordinary ratio and keeps it at -1. A selection where all entities have separate axes never enters the seeding block, since its first entity fills both fields. One point to confirm is whether whatever loads the first entity into the panel also fills the H field for a single-size entity; if it does, that value should be the same single set, otherwise the new H merge would compare against something unrelated.

Two comments need mending as well. The one above the H block says the field is filled from the first entity, which no longer covers the seeded case, and the summary at the top says a null field is filled from the entity without mentioning that one set can stand for both axes.

A test should merge the pair above in both orders and expect W at 2 and H at -1 each time. A second should use equal H values and a differing W, single-size entity first, and expect H to keep its value, which pins the seeding to the right side of the W merge. A third should merge only single-size entities and expect symbolRatioByViewScaleH to remain null.

@@ -7,7 +7,10 @@
  * previous-value entries through Arg.SetPreviousValue under this.PreviousItemID. Symbol ratios per
  * view scale go into the fields symbolRatioByViewScale and symbolRatioByViewScaleH: a null field
  * is filled from the entity, otherwise SetEditDataOfOther_MergeSymbolRatioByViewScale compares
- * each ratio and sets differing ones to -1.
+ * each ratio and sets differing ones to -1. The one ratio set of an entity without separate axes
+ * counts for both W and H: it is merged into an H set that is already stored, and when the first
+ * entity with separate axes arrives later, the H field starts from the set shared so far instead
+ * of from that entity.
  */
 using System;
 using System.Drawing;
@@ -543,6 +546,16 @@
 
 					symbolRatioByViewScaleW.Scale( singleScaleW * scaleValue );
 
+					// A filled shared field without an H set means that the entities merged so far
+					// have no separate axes. Their one ratio set applies to both axes, so a copy of
+					// it becomes the H set this entity is compared with. For example, a shared
+					// Ratio50 of 2 and an H Ratio50 of 5 must end as -1, not as 5. The copy is
+					// taken before the W merge below, so that W differences do not leak into H.
+					if ( symbolRatioByViewScaleH == null && symbolRatioByViewScale != null )
+					{
+						symbolRatioByViewScaleH = symbolRatioByViewScale.Clone();
+					}
+
 					// The W set is stored in the shared symbolRatioByViewScale field, the same
 					// field the single-axis branch uses. The first entity fills it and later
 					// entities are merged into it.
@@ -562,8 +575,10 @@
 
 					entitySymbolRatioByViewScaleH.Scale( singleScaleH * scaleValue );
 
-					// The H set is held in its own field, so it is filled from the first entity
-					// and merged with key "H" after that.
+					// The H set is held in its own field. It is still null here only when no
+					// ratio set was stored before this entity, and is then filled from it. In
+					// every other case, including a set copied from entities without separate
+					// axes, this entity is merged with key "H".
 					if ( symbolRatioByViewScaleH == null )
 					{
 						symbolRatioByViewScaleH = entitySymbolRatioByViewScaleH;
@@ -589,6 +604,14 @@
 					else
 					{
 						SetEditDataOfOther_MergeSymbolRatioByViewScale( "" , entitySymbolRatioByViewScale );
+					}
+
+					// An H set exists here when an earlier entity has separate axes. This entity's
+					// one ratio set counts for H as well, so it is compared with that set too.
+					// Without an H set the field stays null, as no entity needs it so far.
+					if ( symbolRatioByViewScaleH != null )
+					{
+						SetEditDataOfOther_MergeSymbolRatioByViewScale( "H" , entitySymbolRatioByViewScale );
 					}
 				}
 			}
